The console tests mostly cover well-formed input, so several bad-input paths go unchecked. A negative typing speed, a mode command with an unknown or missing mode, and an incomplete cheat sequence are never tried. Nothing shows that a release run refuses a bad argument at the developer check, or that a console closed by F2 refuses typing again. The remote-config test can time out and then fail confusingly on the value it reads. The helpers also quietly send an empty key or command on a doubled space or blank string. Each of these should get a clear, targeted test.

The tests drive a running game through two small helpers. `Keys` splits its argument on single spaces and sends each token as `key` plus the token, treating `wait` as one second of frames. `Type` sends `console` plus the command, and it expects an empty reply. Almost every case passes well-formed input, so the game's handling of the edges is largely unexercised. The one exception is `A_bad_speed_or_an_unknown_knot_is_reported`, with its zero speed and unknown knot.

I start with the helpers, because they can themselves produce invalid input. `keys.Split(' ')` on "F2  F2" gives three tokens: "F2", an empty string, and "F2". The middle one goes out as a bare "key " command. The runner probably answers that with an error, so the test fails on the helper's Assert.Equal with a message about an empty key, which nobody asked to press.

An empty `keys` string still produces one empty token. I want doubled spaces to be harmless, so the split will use `StringSplitOptions.RemoveEmptyEntries`. A key list with no presses at all will fail outright through `Assert.NotEmpty`. `Type` gets the matching guard: a blank command fails with "no command given" rather than sending a bare "console". Neither change relaxes anything, because every press and command that is sent still has to get an empty reply.

For the cheat sequence, the theory covers a late F2, a pause before E, Q W E before the F2 presses, and extra presses inside the delay. It does not cover a sequence that simply stops short. The comment "Q, W and E count only after the third F2" implies that two F2 presses followed by Q W E must leave cheat mode off. I will add that case, plus "F2 F2 F2 Q W", which has no E. I will also add "F2 F2 F2 E", where E alone must not finish the sequence. That matters because the existing "E W Q" case shows the order of the three letters is free, but it does not show that all three are needed.

One more row, "F2 F2  F2 Q W E" with a doubled space, expects true. It pins down that a doubled space is not a press and does not break the sequence.

The mode commands are only tried with valid modes. I want a theory that passes `SwitchDeveloperMode NOPE` and a bare `SwitchDeveloperMode` from a PUBLIC start. Developer mode must stay PUBLIC. Neither "Developer is turned on" nor "Developer is turned off" may appear in the logs, and the console must still be open. I deliberately do not assert any specific error text here. The console's parser produces it, and nothing in this file tells me its wording.

I also rely on `Type` still getting an empty reply. The console probably accepts the line and reports the parse failure through its own log rather than through the runner. If that turns out wrong, the refused reply will show up plainly in the assertion.

A closed console also deserves a check. The first test shows the runner answers "error: the console is not open" before the cheat sequence, but nothing shows the same after F2 has opened and then closed the console. In PUBLIC mode, "F2 F2" should leave `Open` false. Then "console SwitchDeveloperMode INTERNAL" must get that error, and `Env.Developer` must stay PUBLIC. Otherwise a console that F2 only hides could still act on typed commands.

`Developer_only_commands_refuse_in_a_release_run` currently pairs the developer check with valid arguments only. The edge case it misses is a bad argument in a release run. If `TextWriterSpeed 0` is refused, the refusal should be the developer one. The argument check must not run first and answer "Can't be < or = than 0", because that would tell a release player something about a command they may not use.

So I will add `TextWriterSpeed 0` and `ToStoryKnot nope` to that theory. The test will also assert that neither "Can't be < or = than 0" nor "Object is null Did not find ink knot" is in the logs. Those two texts come straight from the neighbouring theory, so they are the real messages. For the existing valid commands the new checks hold trivially. The comment above the test will say that bad arguments are refused in the same way, before their own checks run.

On the public side, the speed message reads "< or =", so a negative speed must give it too. I will add `TextWriterSpeed -5` to `A_bad_speed_or_an_unknown_knot_is_reported`. That row expects "Can't be < or = than 0" in the logs and an unchanged MainMenu. Today the value -5 is never tried, so a check written as `== 0` would pass the suite. With the new row, that check fails it.

The remote-config test polls for up to 20 seconds for a log starting with "RemoteConfigService". When the time runs out, the loop just ends and the test reads `appConfig.config["main"]`. At that point the read fails on a missing or null value, and the message says nothing about the timeout.

I will assert right after the loop that such a log arrived, with a message naming the 20 seconds. This is a check added on top, not a relaxed one: every run that passes today also passes it. A stalled stand-in server, or a missing `WEB_STANDIN` read, will now fail where the cause is.

The same theory tries PUBLIC and INTERNAL but not OFF. By its name, only INTERNAL picks the development config, so a plain release run must read "prod" and print no [VN] trace. I will add `DeveloperMode.OFF, "prod", false`.

The "Only the INTERNAL case expects the [VN] trace line" comment stays true with that row. `Dispose` already clears `WEB_STANDIN` and resets the mode, so the extra row leaves nothing behind for other tests.

As worked examples: `Keys(game, "F2  F2")` now sends two key presses where it used to send three commands, one of them empty. `Type(game, "SwitchDeveloperMode NOPE")` in PUBLIC mode must leave `Env.Developer` at PUBLIC, where before no test tried it. `Developer_only_commands_refuse_in_a_release_run("TextWriterSpeed 0")` needs the developer refusal, both logs about it, and no speed message.

I keep all the new cases inside the existing theories where a theory fits, and use the existing helpers everywhere. Two new tests cover the bad mode and the closed console. No existing InlineData row or assertion is removed or weakened, and no helper name changes.

@@ -56,8 +56,12 @@
         static void Keys(GameRunner game, string keys)
         {
             // Every press must get an empty reply, so a refused key fails the test right there;
-            // "F2 wait F2" presses F2, runs one second of frames, then presses F2 again.
-            foreach (var k in keys.Split(' '))
+            // "F2 wait F2" presses F2, runs one second of frames, then presses F2 again. Extra
+            // spaces between keys are skipped rather than sent as an empty key, and a key list with
+            // no keys at all fails the test.
+            var presses = keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(presses);
+            foreach (var k in presses)
                 if (k == "wait") game.Wait(1f);
                 else Assert.Equal("", game.Execute("key " + k));
         }
@@ -66,7 +70,12 @@
         /// An empty reply means the console took the command; when the console is closed the runner
         /// answers with an error instead, as the first test checks.
         /// </summary>
-        static void Type(GameRunner game, string command) => Assert.Equal("", game.Execute("console " + command));
+        static void Type(GameRunner game, string command)
+        {
+            // A blank command would reach the console as a bare "console", which tests nothing.
+            Assert.False(string.IsNullOrWhiteSpace(command), "no command given");
+            Assert.Equal("", game.Execute("console " + command));
+        }
 
         /// <summary>
         /// Follows the whole path: console closed, cheat sequence opens it, a developer command is
@@ -101,6 +110,10 @@
         [InlineData("F2 F2 F2 Q W wait F2 F2 F2 E", false)]   // a pause resets Q, W and E
         [InlineData("Q W E F2 F2 F2", false)]                 // Q, W and E count only after the third F2
         [InlineData("F2 F2 F2 F2 F2 E W Q", true)]            // presses inside the delay keep the sequence
+        [InlineData("F2 F2 Q W E", false)]                    // two F2 presses are not enough
+        [InlineData("F2 F2 F2 Q W", false)]                   // Q and W without E leave it off
+        [InlineData("F2 F2 F2 E", false)]                     // E alone does not finish the sequence
+        [InlineData("F2 F2  F2 Q W E", true)]                 // a doubled space is no key press
         public void Cheat_sequence_timing(string keys, bool on)
         {
             using var game = Start("MainMenu");
@@ -169,27 +182,63 @@
         }
 
         [Theory]
+        [InlineData("SwitchDeveloperMode NOPE")]
+        [InlineData("SwitchDeveloperMode")]
+        public void A_mode_command_with_a_bad_or_missing_mode_leaves_developer_mode_alone(string command)
+        {
+            // The console reports the bad argument in its own words; the test only checks that
+            // the mode did not move, that neither mode message was logged and that the console
+            // stays open for the next command.
+            using var game = Start("MainMenu", DeveloperMode.PUBLIC);
+            Keys(game, "F2");
+            Type(game, command);
+            Assert.Equal(DeveloperMode.PUBLIC, Env.Developer);
+            Assert.DoesNotContain("Developer is turned on", logs);
+            Assert.DoesNotContain("Developer is turned off", logs);
+            Assert.True(Open);
+        }
+
+        [Fact]
+        public void Typing_into_a_console_that_F2_closed_again_is_refused()
+        {
+            // F2 opens the console and a second F2 closes it; from then on the runner refuses
+            // typed commands just as before the console was first opened.
+            using var game = Start("MainMenu", DeveloperMode.PUBLIC);
+            Keys(game, "F2 F2");
+            Assert.False(Open);
+            Assert.StartsWith("error: the console is not open", game.Execute("console SwitchDeveloperMode INTERNAL"));
+            Assert.Equal(DeveloperMode.PUBLIC, Env.Developer);
+        }
+
+        [Theory]
         [InlineData("ToTestStroy")]
         [InlineData("ToStoryKnot Evening")]
         [InlineData("ResetInkStory")]
         [InlineData("TempDebugFlag")]
         [InlineData("TextWriterSpeed 5")]
+        [InlineData("TextWriterSpeed 0")]
+        [InlineData("ToStoryKnot nope")]
         public void Developer_only_commands_refuse_in_a_release_run(string command)
         {
             // Cheat mode opens the console but leaves developer mode OFF, so each command is
             // refused; the unchanged scene and the false flag show that none of them took effect.
+            // A bad argument is refused the same way, before the command's own checks could report
+            // it.
             using var game = Start("MainMenu", cheat: true);
             Keys(game, "F2");
             Type(game, command);
             game.Wait(1);
             Assert.Contains("Developer mode required for this command!", logs);
             Assert.Contains("Error: Not developer exception", logs);
+            Assert.DoesNotContain("Can't be < or = than 0", logs);
+            Assert.DoesNotContain("Object is null Did not find ink knot", logs);
             Assert.Contains("scene: MainMenu", game.Screen());
             Assert.False(ConsoleCommands.tempDebugFlag);
         }
 
         [Theory]
         [InlineData("TextWriterSpeed 0", "Can't be < or = than 0")]
+        [InlineData("TextWriterSpeed -5", "Can't be < or = than 0")]
         [InlineData("ToStoryKnot nope", "Object is null Did not find ink knot")]
         public void A_bad_speed_or_an_unknown_knot_is_reported(string command, string said)
         {
@@ -268,6 +317,7 @@
         [Theory]
         [InlineData(DeveloperMode.PUBLIC, "prod", false)]
         [InlineData(DeveloperMode.INTERNAL, "dev", true)]
+        [InlineData(DeveloperMode.OFF, "prod", false)]
         public void Internal_mode_picks_the_development_config_and_prints_the_story_trace(DeveloperMode mode, string config, bool prints)
         {
             // Each environment's file gives "main" its own value, so the value read back tells
@@ -284,6 +334,9 @@
             // starting with RemoteConfigService appears.
             var end = DateTime.Now.AddSeconds(20);
             while (!logs.Any(l => l.StartsWith("RemoteConfigService")) && DateTime.Now < end) game.Wait(0.1f);
+            // Running out of time leaves the config unread, so say so here rather than fail on the
+            // value below.
+            Assert.True(logs.Any(l => l.StartsWith("RemoteConfigService")), "RemoteConfigService logged nothing within 20 seconds");
             Assert.Equal(config, (string)RemoteConfigService.Instance.appConfig.config["main"]);
             Assert.Equal("", game.Execute("click NewGame"));
             game.Wait(2);
